When the send service answers for a document but the result header is missing, has no entries, or has an empty first entry, resolving the result dies with a bare index or null reference error that says nothing about which document was affected. That case should fail with an invalid operation error giving the document id and what was absent, with the document left unchanged and nothing passed to the factory. Likewise, a cached ticket made up only of whitespace should count as not yet received: its id is queued for download and false comes back. Usable replies must resolve exactly as today.

ResolveResult waits for a result_header for DocumentInfo.document_id and then immediately reads results[0].operation_result into doc.ProcessingResult. The comment above that read admits the assumption: the header must hold at least one entry. Nothing enforces it. The data comes from a remote service, so this is a poor place for an unstated precondition, because a well-formed reply with an empty list is quite possible while a document is still being handled on the other side.

Three shapes of reply break the read. If the header itself is null, or its results member is null, the expression raises a null reference error. If results exists but is empty, the indexer raises an out of range error. If the first entry is null, reading operation_result from it is a null reference again. In each case the failure happens, but the message is the runtime's generic text. Whoever reads it learns neither which document was being resolved nor that the service answered without an outcome.

The first design question is whether to throw or to return quietly. The method is void, so a quiet return would look to the caller exactly like a resolved document. The ticket path can say "not yet" because it returns a bool; this one has no such channel, and changing the signature of an override would reach well beyond this class. These replies already end in an exception today, so I keep them as failures and make them intelligible. InvalidOperationException fits: the arguments passed in are fine, it is the state of the reply that prevents the work.

The exception type does change for these replies, and that is the one thing a caller could notice on this path. A handler that catches Exception keeps working. One that catches the index or null reference types specifically would stop matching; that would be an odd thing to write, but it still has to be checked. DocumentResolver hands out this class through new DocInfoResolver(sendService, documentInfo), and the constructor is not affected.

The check belongs right after the wait and ahead of the first assignment to the document. That way a reply with no outcome leaves ProcessingResult and OperationId as they were, and factory.GetResult is never called with a header it probably could not use either. I put the check in a small private method that takes the header, so ResolveResult still reads as a straight sequence: fetch, check, copy, hand over. The method can use DocumentInfo.document_id for its message, the same id that was sent to the service.

I want the message to separate the three situations, since they point in different directions: no answer at all, an answer with no entries, and an answer whose first entry is empty. A null results member and an empty one share a wording, because to a reader they mean the same thing. Any from System.Linq covers emptiness without my having to commit to whether results is an array or a list, so System.Linq is needed alongside System for the exception type. The texts are in Russian, like the XML documentation in this class.

Take a document with id "A1". With a header whose results is empty, the present lines raise an index error that never mentions A1. Under the new lines the same reply gives "Не получен итог обработки документа A1: в ответе нет ни одной записи." and the document keeps its previous values. With a header holding one entry whose operation_id is "77", the check finds no reason to object, ProcessingResult takes that entry's operation_result and OperationId becomes "77", just as it does now.

I considered skipping a null first entry and using the next usable one. I decide against it. Today only the first entry counts, and choosing another would invent a rule about which outcome represents the document. The check therefore looks at results[0] precisely because that is what the method goes on to read, and headers with several entries keep giving the result they give today.

The ticket path has the same weakness in a milder form. The cached text is tested with string.IsNullOrEmpty, so a value such as "  \r\n" passes as a ticket and probably goes on to fail in XML parsing. Testing with IsNullOrWhiteSpace sends it down the existing branch: the outgoing id goes to DownloadTicketManager and the method returns false. Null and "" behave as before, and any text with a visible character still goes through. Whether a fresh download replaces the blank value in the cache depends on the cache manager and has to be checked; if it does not, the ticket stays pending rather than blowing up.

Tests should pin each rejected header shape: null header, null results, empty results and null first entry, each asserting InvalidOperationException, the document id in the message, an untouched document and no factory call. One ordinary header, with a blank operation_id and an OperationId already set, should confirm that the earlier id survives. For tickets, a whitespace-only value should return false and queue the id once. The opening comment also needs attention, since it claims that both paths end at the factory, which is untrue for replies without an outcome.

@@ -1,10 +1,14 @@
 /*
  * Resolves the processing outcome of a marking document in one of two ways: from the result header
  * the send service returns for the stored document id, or from a ticket XML held in the ticket
- * cache. Both paths end by handing the result to the factory together with the KizDocument.
+ * cache. Both paths end by handing the result to the factory together with the KizDocument, unless
+ * the reply carries no outcome: a header without a usable first entry is reported as an error, and
+ * a missing or blank ticket is queued for download. The document is left untouched in both cases.
  */
 #region
 
+using System;
+using System.Linq;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -40,6 +44,9 @@
         /// </summary>
         /// <param name="doc">Документ</param>
         /// <param name="factory">Поставщик интерфейсов по группе упаковок</param>
+        /// <exception cref="InvalidOperationException">
+        /// Ответ сервиса не содержит итога обработки, документ при этом не изменяется
+        /// </exception>
         public override void ResolveResult(KizDocument doc, IGTINFactory factory)
         {
             // Blocks until the send service returns the result header for
@@ -47,7 +54,10 @@
             var resultLoadKiz =
                  BaseProcesses.GTINAsync.Wait(Kz.Async, () => SendService.GetDocument<result_header>(DocumentInfo.document_id), false);
 
-            // Only the first entry of results is read, so the header must hold at least one.
+            // Checked before the document is touched, so a reply without an outcome leaves it as is.
+            CheckHasOutcome(resultLoadKiz);
+
+            // Only the first entry of results is read; the check above guarantees that it exists.
             doc.ProcessingResult = resultLoadKiz.results[0].operation_result;
 
             // A blank operation id leaves any OperationId already on the document in place rather
@@ -59,6 +69,36 @@
 
             factory.GetResult(resultLoadKiz, doc);
 
+        }
+
+        /// <summary>
+        /// Убедиться, что ответ сервиса содержит итог обработки документа
+        /// </summary>
+        /// <param name="header">Ответ сервиса</param>
+        private void CheckHasOutcome(result_header header)
+        {
+            string reason = null;
+
+            if (header == null)
+            {
+                reason = "ответ сервиса пуст";
+            }
+            else if (header.results == null || !header.results.Any())
+            {
+                reason = "в ответе нет ни одной записи";
+            }
+            else if (header.results[0] == null)
+            {
+                reason = "первая запись ответа пуста";
+            }
+
+            if (reason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не получен итог обработки документа {0}: {1}.",
+                    DocumentInfo.document_id,
+                    reason));
+            }
         }
         #endregion
 
@@ -75,9 +115,10 @@
             var tiketDocId = doc.DocumentOutId;
             var dataRequest = TicketCacheManager.Instance.GetRequest(tiketDocId);
 
-            // With no cached ticket yet, the outgoing document id is queued for download and false
-            // is returned without touching the document.
-            if (string.IsNullOrEmpty(dataRequest))
+            // With no ticket text yet, whether the cache has none or holds only whitespace, the
+            // outgoing document id is queued for download and false is returned without touching
+            // the document.
+            if (string.IsNullOrWhiteSpace(dataRequest))
             {
                 DownloadTicketManager.Instance.AddRequest(tiketDocId);
                 return false;
